When an add-on is selected without its dependencies, the installation editor lets the user step through the errors and keeps OK disabled, but each missing add-on must still be found and ticked by hand. Offer a SelectMissingDependencies command, which the view can bind to, that selects everything the current error lists as missing. It acts on that one error only and does nothing when there is none.

OkButtonEnabled is simply the negation of HasDependencyErrors, so a single open error blocks the dialog. The commands beside it are NextError, PreviousError and OkCommand: two move between errors and one finishes. None of them acts on an error. The view model already knows which add-ons the current error is about, because each entry in DependencyErrors is a PackageDependency with a DependsOn list, yet the user has to carry that knowledge back to the list and tick the rows one at a time.

I add a fourth command, SelectMissingDependencies, that takes CurrentError, finds the entry in AddOns for each item in DependsOn and selects it. I match with PackageIdEquals on the package, so it picks exactly the version the error names and not merely something with the same key. I considered resolving all errors at once, but that takes the decision away from the user: for some errors the better answer is to drop the dependent add-on. Working on the current error fits the way NextError and PreviousError already present them.

I only set Selected and leave DependencyErrors alone. Removing the error directly would duplicate the bookkeeping, and the list could then disagree with the real selection. Setting Selected should raise the same change event as a tick in the list, so the normal dependency check rebuilds the errors and announces OkButtonEnabled. That check probably also pulls in whatever the newly selected add-ons need themselves, which is what a manual tick would do. I still have to confirm that the entry's setter raises the event in this case. Since the check can replace CurrentError, I hold the error in a local before the loop.

Take an error for add-on A whose DependsOn holds B and C, both unselected. Today HasDependencyErrors is true, OkButtonEnabled is false, and the user needs two separate ticks. With the command, one call sets Selected to true on B and C, and once the check has run A's error should be gone. If B has been ticked in the meantime, only C changes, because entries that are already selected are skipped. With CurrentError null the command returns a completed task and touches nothing, and a dependency without an entry in AddOns is passed over.

A test should pin down that B and C become selected, that an add-on missing only from a different error stays unselected, and that the null case changes nothing. Because the check probably runs asynchronously, any assertion on DependencyErrors or OkButtonEnabled should wait for it. The new property is purely additive: AppServices registers this class behind IInstallationEditorViewModel, and that registration compiles as before. The interface does not gain the member, which should be fine for a binding, since WPF resolves paths on the runtime object. The button itself belongs in the view and is a separate step.

@@ -55,6 +55,11 @@
     public bool OkButtonEnabled => !HasDependencyErrors;
     public IAsyncCommand NextError { get; set; }
     public IAsyncCommand PreviousError { get; set; }
+    /// <summary>
+    /// Selects the add-ons that the current error lists as missing. Does nothing when there is no
+    /// current error.
+    /// </summary>
+    public IAsyncCommand SelectMissingDependencies { get; set; }
 
     public IAsyncCommand OkCommand { get; set; }
 
@@ -279,6 +284,31 @@
             }
 
             SetCurrentError();
+
+            return Task.CompletedTask;
+        });
+        // Selects every add-on the current error reports as missing. Only the selection is changed
+        // here: DependencyErrors is rebuilt by the dependency check that follows each selection
+        // change. That check can replace CurrentError, so the error is held in a local.
+        SelectMissingDependencies = new AsyncCommand(() =>
+        {
+            var error = CurrentError;
+
+            if (error == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            foreach (var dependency in error.DependsOn)
+            {
+                var entry = AddOns
+                    .FirstOrDefault(r => r.AddOn.Package.PackageIdEquals(dependency.Package));
+
+                if (entry is { Selected: false })
+                {
+                    entry.Selected = true;
+                }
+            }
 
             return Task.CompletedTask;
         });
